Exported and printed grids always get black cell borders, and nothing lets a caller pick another color. The border helper even takes a color argument, but it converts it and throws the result away, so any color passed in has no effect. Reports that want softer gray grid lines, or borders that match their row colors, cannot have them. Callers of both the save-to-file and the print entry points should be able to choose the border color. Every existing call should keep working unchanged and still produce black borders.

Both public entry points, DataGridViewToExcel and DataGridViewPrint, draw borders the same way. When kenarliklar is true they fetch the range for each header or value cell and call ExcelDrawBorders(range.Borders, Color.Black). There are two such calls in the export method, one for the header row and one for the data cells. The print method has four, because its transposed and normal layouts each border their headers and their values separately. The color is hard-coded at every one of these places.

The helper itself sets LineStyle to xlContinuous on xlEdgeLeft, xlEdgeRight, xlEdgeTop and xlEdgeBottom, then calls System.Drawing.ColorTranslator.ToOle(color) as a bare statement. The return value goes nowhere, so the color parameter has no effect. The lines come out in Excel's automatic color, which in a default workbook is normally black. That is why the hard-coded Color.Black looks correct today. If anyone passed a different color, the result would look exactly the same.

There are two parts to the fix. First, ExcelDrawBorders has to apply the color it is given: convert it once with ToOle and assign the result to the Color property of each of the four edge borders, right after that edge's LineStyle. The file already assigns ToOle results to range.Interior.Color in ExcelArkaPlanRenkleri, so setting a COM color property from an int is the established pattern here. Second, the two entry points need a way to take a color from their callers and pass it through to every border call.

For that second part I am using an optional trailing parameter, Color? kenarlikRengi = null, on both methods. Each method resolves it once into a local, kenarlikRengi ?? Color.Black. A plain Color parameter cannot default to Color.Black, because a default value must be a compile-time constant and Color.Black is a static property. Defaulting to default(Color) would give Color.Empty, whose ToOle value would quietly mean black without naming it. The nullable form keeps the default explicit and readable. I also considered overloads, but they would double the signatures for no benefit. The optional parameter means the existing calls compile as they are, and the new argument goes at the end so no existing positional argument moves. DataGridViewPrint already takes six positional booleans and a byte, and adding something in the middle would be a trap.

Every existing caller uses five positional arguments for the export method or eight for the print method. None of them passes a color, so they all get Color.Black after this change. The visible difference is small. Borders that used to be automatic-colored are now explicitly black, OLE value 0. In a default workbook that looks the same, but it no longer follows a theme or automatic-color setting. I think that is the correct meaning of what the code always claimed to do.

Here are two examples. Take an export of a grid with 3 columns and 2 rows, with kenarliklar true and no color given. Today A1:C3 get continuous edges in the automatic color. After the change they get continuous edges with Color set to ToOle(Color.Black), which is 0. Now pass Color.Gray, which is (128,128,128). Today that color has no way in at all. After the change every bordered cell's four edges get Color 8421504, which is 0x808080. Color.Red gives 255, because OLE colors are stored as BGR, and ToOle handles that ordering.

ExcelDrawBorders is internal, so other classes in the assembly may call it directly, probably only with black, but that still has to be checked. Any such caller that passes a non-black color will now see that color appear. That is what the argument always promised, so I accept the change. Its signature stays the same. Inside borders and diagonal borders are still left alone, because the helper only touches the four edge indices. I am updating its summary to say that it applies the given color, and updating the file header comment to say that borders are drawn in a chosen color, black unless one is given.

The background-color option is not affected. ExcelArkaPlanRenkleri runs after the borders and only sets Interior.Color and the bold header font, so a colored border and a filled row can coexist. The transposed print layout fetches range for every value cell whether or not borders are on, and only the ExcelDrawBorders call inside the kenarliklar check changes. The slant logic and the cell writes stay as they are.

A test should pin down several things. With no color argument, each bordered cell's edge borders report Color 0 and LineStyle xlContinuous. With Color.Gray, the edges report 8421504. When kenarliklar is false, no border colors are set at all, because the color is only used inside the existing kenarliklar checks. Both the normal and the transposed print layouts should carry the color on header and value cells. A direct call to ExcelDrawBorders with Color.Red should leave the inside-horizontal border untouched.

The error handling stays as it is. Both methods still catch any exception, log it under the same label, show the same message box, and clear only their local references in finally.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataGridView into an Excel sheet through COM interop, either saving it to a file or
  * sending it to Excel's print dialog. Both entry points write header text and each cell's
- * formatted text. Options add cell borders through ExcelDrawBorders, row background colors through
+ * formatted text. Options add cell borders in a chosen color (black unless one is given) through
+ * ExcelDrawBorders, row background colors through
  * ExcelArkaPlanRenkleri and column autofit. Cell addresses come from ExcelKolonHarfGetir, which
  * turns a 1-based column number into its letter name. Failures are logged with
  * CommonHelper.WriteLog and shown in a message box instead of being thrown. The finally blocks
@@ -17,8 +18,10 @@
 {
     public class ExcelExport
     {
-        internal static void DataGridViewToExcel(DataGridView dataGridView, string xlsDosyaYolu,bool kenarliklar,bool arkaPlanRengi,bool autoFit)
-        {
+        internal static void DataGridViewToExcel(DataGridView dataGridView, string xlsDosyaYolu,bool kenarliklar,bool arkaPlanRengi,bool autoFit, Color? kenarlikRengi = null)
+        {
+            // Borders are drawn in the given color, or black when the caller leaves it out.
+            Color kenarRengi = kenarlikRengi ?? Color.Black;
 
             // The column count is cast to short, so a grid with more than 32767 columns wraps to a
             // negative count and its loops write nothing.
@@ -45,7 +48,7 @@
                         // A single cell is addressed by its letter name. For example, kolon 3
                         // gives "C1".
                         Excel.Range range = xlWorkSheet.Range[string.Format("{0}1", ExcelKolonHarfGetir(kolon))];
-                        ExcelDrawBorders(range.Borders, Color.Black);
+                        ExcelDrawBorders(range.Borders, kenarRengi);
                     }
                 }
                 for (int s = 0; s < satirSayisi; s++)
@@ -60,7 +63,7 @@
                             // The sheet cell is one column right and two rows down from the grid
                             // indices. For example, k = 0 and s = 0 give "A2".
                             Excel.Range range = xlWorkSheet.Range[string.Format("{0}{1}", ExcelKolonHarfGetir((short)(k + 1)), s + 2)];
-                            ExcelDrawBorders(range.Borders, Color.Black);
+                            ExcelDrawBorders(range.Borders, kenarRengi);
                         }
                     }
                 }
@@ -104,8 +107,10 @@
             }
         }
 
-        internal static void DataGridViewPrint(DataGridView dataGridView, bool kenarliklar, bool arkaPlanRengi, byte zoom, bool autoFit, bool yataySayfa, bool satirKolonDegistir, bool baslikEgimli)
-        {
+        internal static void DataGridViewPrint(DataGridView dataGridView, bool kenarliklar, bool arkaPlanRengi, byte zoom, bool autoFit, bool yataySayfa, bool satirKolonDegistir, bool baslikEgimli, Color? kenarlikRengi = null)
+        {
+            // Borders are drawn in the given color, or black when the caller leaves it out.
+            Color kenarRengi = kenarlikRengi ?? Color.Black;
 
             // When satirKolonDegistir is set, the sheet is transposed: grid columns become sheet
             // rows and grid rows become sheet columns. A grid with 3 columns and 10 rows gives 3
@@ -144,7 +149,7 @@
                         range = xlWorkSheet.Range[string.Format("A{0}", kolon)];
                         if (kenarliklar)
                         {
-                            ExcelDrawBorders(range.Borders, Color.Black);
+                            ExcelDrawBorders(range.Borders, kenarRengi);
                         }
                         // Only A1 is slanted here. Its neighbours in sheet row 1 are slanted by
                         // the s == 0 check below.
@@ -167,7 +172,7 @@
                             range = xlWorkSheet.Range[string.Format("{0}{1}", ExcelKolonHarfGetir((short)(k + 2)), s + 1)];
                             if (kenarliklar)
                             {
-                                ExcelDrawBorders(range.Borders, Color.Black);
+                                ExcelDrawBorders(range.Borders, kenarRengi);
                             }
                             if (s == 0 && baslikEgimli)
                             {
@@ -185,7 +190,7 @@
                         range = xlWorkSheet.Range[string.Format("{0}1", ExcelKolonHarfGetir(kolon))];
                         if (kenarliklar)
                         {
-                            ExcelDrawBorders(range.Borders, Color.Black);
+                            ExcelDrawBorders(range.Borders, kenarRengi);
                         }
                         // In the normal layout every header cell in row 1 is slanted, not only the
                         // first.
@@ -202,7 +207,7 @@
                             if (kenarliklar)
                             {
                                 range = xlWorkSheet.Range[string.Format("{0}{1}", ExcelKolonHarfGetir((short)(k + 1)), s + 2)];
-                                ExcelDrawBorders(range.Borders, Color.Black);
+                                ExcelDrawBorders(range.Borders, kenarRengi);
                             }
                         }
                     }
@@ -268,16 +273,20 @@
         }
 
         /// <summary>
-        /// Sets the left, right, top and bottom edges of the range to a continuous line. Inside and
-        /// diagonal borders are not touched.
+        /// Sets the left, right, top and bottom edges of the range to a continuous line in the
+        /// given color, converted to an OLE color. Inside and diagonal borders are not touched.
         /// </summary>
         internal static void ExcelDrawBorders(Excel.Borders borders, System.Drawing.Color color)
         {
+            int oleRenk = System.Drawing.ColorTranslator.ToOle(color);
             borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            borders[Excel.XlBordersIndex.xlEdgeLeft].Color = oleRenk;
             borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            borders[Excel.XlBordersIndex.xlEdgeRight].Color = oleRenk;
             borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            borders[Excel.XlBordersIndex.xlEdgeTop].Color = oleRenk;
             borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            System.Drawing.ColorTranslator.ToOle(color);
+            borders[Excel.XlBordersIndex.xlEdgeBottom].Color = oleRenk;
         }
 
         /// <summary>
